When the stored time-limited quest loads with its first slot in state 5, the quest button is added and the quest manager is started. The quest IDs, slot states, progress counts and times that came with the load never reach the manager, though. It then sits behind a visible button with whatever it held before, which may belong to an earlier load.

A load in state 5 should give the manager the same stored data that states 1 to 4 already give it, before it starts. It should still start in its None state and add the button. Loads in the other states must behave exactly as now.

The branches for states 1, 2, 3 and 4 all open the same way. They make four SetQuestID_A calls that pass each slot's ID, state and count, then one SetTime call with the action, end and next times, and only then Start with the manager state that fits. The branch for state 5 has none of that opening. It calls Start with None_TimeLimit_Constant_State, adds the button through UiMain.AddAlwayLimitQuest and breaks. Its own comment says that it sets no IDs or times.

That is a real gap, because TimeLimit_Constant_QuestMgr is reached through static calls and so most likely keeps its data from one load to the next. After a load in state 5 it has either its initial values or the values of an earlier quest, while the button tells the player that there is something to open. The packet does carry the right values in cIngQuest; this branch just never hands them over. Whether Start clears anything for the None state still has to be checked, but even if it does, the stored quest is lost.

Take a load whose slot 0 has state 5, ID 301 and count 7, with action, end and next times of 1000, 2000 and 3000. Under the present lines the manager receives only Start with the None state, and 301, 7 and the three times go nowhere. Under the new lines it receives SetQuestID_A( 0, 301, 5, 7 ), the matching calls for slots 1 to 3, SetTime( 1000, 2000, 3000 ), and then the same Start and the same button call. If an earlier load had left ID 205 in slot 0, the present lines do nothing to replace it, while the new ones pass 301 for that slot.

The smallest cure would be to paste the five calls into the state 5 branch. I don't want a fifth copy: the block already stands four times, and a branch that simply lacks it is exactly the kind of slip that copying invites. I put the five calls into one private method, RestoreSlotsAndTimes, and let all five branches call it first. Each branch then shows only what is particular to it, namely the start state and any extra steps.

The one difference between the four copies is the state passed for slot 0, which is a literal 1, 4, 2 or 3. The comment in the state 1 branch already notes that this literal equals m_byQuestState[0] there, and the same holds in the other cases, since each literal matches its case label. The shared method can therefore pass the stored byte for slot 0 just as it does for slots 1 to 3. A load in state 4 with ID 301 and count 7 gives SetQuestID_A( 0, 301, 4, 7 ) both before and after.

Order matters, so I keep it: slots 0 to 3, then the times, then Start. In state 1, MakeChar still follows Start, and the check for finished sub quests after it is untouched. States 2, 3, 4 and 5 still go straight from Start to adding the button.

Two things about state 5 rest on the manager. SetQuestID_A will now see 5 as the state of slot 0, which the present lines never pass for that slot, so I have to check that it stores the value without treating it as something else. A state 5 record might also have an ID of 0 in some slot. The branches for states 1 to 4 pass their IDs on without testing for 0, so I treat state 5 the same way, but it deserves a look in the same check.

A test should load a quest in state 5 over a manager that already holds different IDs and times, and pin down that all four slots and all three times are the new ones, that the start state is None, and that the button is added. Alongside it, one load for each of states 1 to 4 should confirm that the manager gets the same calls, in the same order, as today. The comment on state 5 has to change too, since it would otherwise claim the opposite of what the branch does.

@@ -28,6 +28,19 @@
 		GetData( out cIngQuest );
 		
 		Release_ANS();
+	}
+
+	/// <summary>
+	/// Hands all four stored slots and the three quest times to TimeLimit_Constant_QuestMgr. States
+	/// 1 to 5 call this before Start, so that the manager does not go on with the data of an
+	/// earlier load.
+	/// </summary>
+	private void RestoreSlotsAndTimes() {
+		TimeLimit_Constant_QuestMgr.SetQuestID_A( 0, cIngQuest.m_iIngQuestID[ 0 ], cIngQuest.m_byQuestState[ 0 ], cIngQuest.m_sIngCount[ 0 ] );
+		TimeLimit_Constant_QuestMgr.SetQuestID_A( 1, cIngQuest.m_iIngQuestID[ 1 ], cIngQuest.m_byQuestState[ 1 ], cIngQuest.m_sIngCount[ 1 ] );
+		TimeLimit_Constant_QuestMgr.SetQuestID_A( 2, cIngQuest.m_iIngQuestID[ 2 ], cIngQuest.m_byQuestState[ 2 ], cIngQuest.m_sIngCount[ 2 ] );
+		TimeLimit_Constant_QuestMgr.SetQuestID_A( 3, cIngQuest.m_iIngQuestID[ 3 ], cIngQuest.m_byQuestState[ 3 ], cIngQuest.m_sIngCount[ 3 ] );
+		TimeLimit_Constant_QuestMgr.SetTime( cIngQuest.m_i64Quest_ActionTime, cIngQuest.m_i64Quest_EndTime, cIngQuest.m_i64Quest_NextTime );
 	}
 
 	public override void Process() {
@@ -70,13 +83,7 @@
 					UiMain.DelAlwayLimitQuest();
 					break;
 				case 1:
-					// Slot 0 gets the literal state of its case, which equals m_byQuestState[0]
-					// here; slots 1 to 3 get their stored states.
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 0, cIngQuest.m_iIngQuestID[ 0 ], 1, cIngQuest.m_sIngCount[ 0 ] );
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 1, cIngQuest.m_iIngQuestID[ 1 ], cIngQuest.m_byQuestState[ 1 ], cIngQuest.m_sIngCount[ 1 ] );
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 2, cIngQuest.m_iIngQuestID[ 2 ], cIngQuest.m_byQuestState[ 2 ], cIngQuest.m_sIngCount[ 2 ] );
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 3, cIngQuest.m_iIngQuestID[ 3 ], cIngQuest.m_byQuestState[ 3 ], cIngQuest.m_sIngCount[ 3 ] );
-					TimeLimit_Constant_QuestMgr.SetTime( cIngQuest.m_i64Quest_ActionTime, cIngQuest.m_i64Quest_EndTime, cIngQuest.m_i64Quest_NextTime );
+					RestoreSlotsAndTimes();
 					TimeLimit_Constant_QuestMgr.Start( TimeLimit_Constant_QuestMgr.TimeLimit_Constant_State.Ing_TimeLimit_Constant_State );
 					TimeLimit_Constant_QuestMgr.MakeChar();
 					// Only in state 1, a quest whose sub quests are all done is queued in the end
@@ -92,37 +99,26 @@
 				// State 4 restores slots and times like state 1 but starts as time over and
 				// creates no character.
 				case 4:
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 0, cIngQuest.m_iIngQuestID[ 0 ], 4, cIngQuest.m_sIngCount[ 0 ] );
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 1, cIngQuest.m_iIngQuestID[ 1 ], cIngQuest.m_byQuestState[ 1 ], cIngQuest.m_sIngCount[ 1 ] );
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 2, cIngQuest.m_iIngQuestID[ 2 ], cIngQuest.m_byQuestState[ 2 ], cIngQuest.m_sIngCount[ 2 ] );
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 3, cIngQuest.m_iIngQuestID[ 3 ], cIngQuest.m_byQuestState[ 3 ], cIngQuest.m_sIngCount[ 3 ] );
-					TimeLimit_Constant_QuestMgr.SetTime( cIngQuest.m_i64Quest_ActionTime, cIngQuest.m_i64Quest_EndTime, cIngQuest.m_i64Quest_NextTime );
+					RestoreSlotsAndTimes();
 					TimeLimit_Constant_QuestMgr.Start( TimeLimit_Constant_QuestMgr.TimeLimit_Constant_State.Timeover_TimeLimit_Constant_State );
 					UiMain.AddAlwayLimitQuest();
 					break;
 				// State 2 starts as not complete; no character is created.
 				case 2:
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 0, cIngQuest.m_iIngQuestID[ 0 ], 2, cIngQuest.m_sIngCount[ 0 ] );
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 1, cIngQuest.m_iIngQuestID[ 1 ], cIngQuest.m_byQuestState[ 1 ], cIngQuest.m_sIngCount[ 1 ] );
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 2, cIngQuest.m_iIngQuestID[ 2 ], cIngQuest.m_byQuestState[ 2 ], cIngQuest.m_sIngCount[ 2 ] );
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 3, cIngQuest.m_iIngQuestID[ 3 ], cIngQuest.m_byQuestState[ 3 ], cIngQuest.m_sIngCount[ 3 ] );
-					TimeLimit_Constant_QuestMgr.SetTime( cIngQuest.m_i64Quest_ActionTime, cIngQuest.m_i64Quest_EndTime, cIngQuest.m_i64Quest_NextTime );
+					RestoreSlotsAndTimes();
 					TimeLimit_Constant_QuestMgr.Start( TimeLimit_Constant_QuestMgr.TimeLimit_Constant_State.NotComplet_TimeLimit_Constant_State );
 					UiMain.AddAlwayLimitQuest();
 					break;
 				// State 3 starts as complete; no character is created.
 				case 3:
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 0, cIngQuest.m_iIngQuestID[ 0 ], 3, cIngQuest.m_sIngCount[ 0 ] );
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 1, cIngQuest.m_iIngQuestID[ 1 ], cIngQuest.m_byQuestState[ 1 ], cIngQuest.m_sIngCount[ 1 ] );
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 2, cIngQuest.m_iIngQuestID[ 2 ], cIngQuest.m_byQuestState[ 2 ], cIngQuest.m_sIngCount[ 2 ] );
-					TimeLimit_Constant_QuestMgr.SetQuestID_A( 3, cIngQuest.m_iIngQuestID[ 3 ], cIngQuest.m_byQuestState[ 3 ], cIngQuest.m_sIngCount[ 3 ] );
-					TimeLimit_Constant_QuestMgr.SetTime( cIngQuest.m_i64Quest_ActionTime, cIngQuest.m_i64Quest_EndTime, cIngQuest.m_i64Quest_NextTime );
+					RestoreSlotsAndTimes();
 					TimeLimit_Constant_QuestMgr.Start( TimeLimit_Constant_QuestMgr.TimeLimit_Constant_State.Complet_TimeLimit_Constant_State );
 					UiMain.AddAlwayLimitQuest();
 					break;
-				// State 5 sets no IDs or times; it only starts the manager in its None state and
-				// adds the button.
+				// State 5 restores slots and times like the states above, but starts the manager in
+				// its None state; no character is created.
 				case 5:
+					RestoreSlotsAndTimes();
 					TimeLimit_Constant_QuestMgr.Start( TimeLimit_Constant_QuestMgr.TimeLimit_Constant_State.None_TimeLimit_Constant_State );
 					UiMain.AddAlwayLimitQuest();
 					break;
